The helpers that build floor or water ground data always treat the centre tile as FloorA or WaterA, even where the layer already holds another floor or water type. Neighbours are then compared against the wrong type. Callers should be able to ask for the layer's own type to be kept when it fits the ground being built. Calls that don't ask must behave as they do today.

CreateWalkAbleGround and CreateNotWalkAbleGround each read the layer's value at the centre position into baseTileType and then never use it. The init data gets TileTypes.FloorA in one and TileTypes.WaterA in the other. That suits a cell holding something else entirely, where ground has to be laid underneath. It is less suitable when the cell is already ground of a different type, because the comments there say neighbours are compared against the fixed type and the style list is built by leaving that type out.

Take a catalog whose FloorTypes holds FloorA and a second type with the value 7, and a centre cell holding 7 with neighbours of 7. Today CreateWalkAbleGround sets CenterTileType to FloorA, so those neighbours are compared against FloorA and do not count as the same type. With the new choice switched on, baseTileType is 7, FloorTypes contains it, and CenterTileType becomes (TileTypes)7, so the same neighbours match. If the centre holds a value outside FloorTypes, such as a wall type listed only as a wall, the result is FloorA with or without the choice. The water helper behaves the same way with WaterTypes and WaterA.

I want this as an optional trailing bool that defaults to false, not as a change to what the helpers always do. Existing callers probably rely on the forced type to get uniform ground, and leaving the argument out gives them exactly the centre type they get now. Letting the caller pass any TileTypes value would be more flexible, but it would also allow a water type in floor data and make every caller read the layer itself, when the helper already has the value in hand. Testing membership in the matching catalog keeps the floor helper on floor types and the water helper on water types.

The flag is tested before the catalog, so the default path does no extra lookup. A type listed in several catalogs is kept as long as the one for the requested ground includes it, which is right here because the caller has already decided which ground to build. The header comment and the comments in both helpers say the type is fixed whatever the layer holds; that stops being true once the choice exists, so they need rewording. The style list is better described as the catalog without the centre type. The calls I know of, in TileBase and the theme tests, go to CreateAroundTileData, whose signature stays as it is.

Tests should pin three cases for each helper: the default call on a cell holding a second type from the catalog still centres on FloorA or WaterA, the same cell with the choice on centres on its own type, and a cell outside the catalog falls back to the fixed type even with the choice on. A floor cell passed to the water helper is a good instance of the last one, since it shows that the two catalogs are not mixed up.

@@ -3,8 +3,8 @@
  * membership. Walls, floors, water, edges and handrails are tested first, then the fixed-floor,
  * structure and building types, and any other type yields null. One static init object is refilled
  * on every call and handed to the constructor, which copies its fields out. Two further helpers
- * build floor or water data with the centre type forced to FloorA or WaterA, whatever the layer
- * holds at that position.
+ * build floor or water data with the centre type forced to FloorA or WaterA, unless the caller
+ * asks to keep the layer's own type and that type is in the matching catalog.
  */
 using System.Linq;
 using Quabetro.Dungeon.Tiled;
@@ -92,18 +92,25 @@
         /// </summary>
         /// <param name="layer"></param>
         /// <param name="centerPosition"></param>
+        /// <param name="keepLayerType">trueの場合、レイヤーの値がFloorTypesに含まれていればそれを中心タイルにする</param>
         /// <returns></returns>
-        public static AroundTileDataBase CreateWalkAbleGround(Layer layer, UnityEngine.Vector2Int centerPosition, MapChipCatalogs mapChipCatalogs)
+        public static AroundTileDataBase CreateWalkAbleGround(Layer layer, UnityEngine.Vector2Int centerPosition, MapChipCatalogs mapChipCatalogs, bool keepLayerType = false)
         {
             var baseTileType = layer.Get(centerPosition.x, centerPosition.y);
-            // The centre type is fixed to FloorA rather than the value read from the layer.
-            // Neighbours are therefore compared against FloorA, and the style list becomes
-            // FloorTypes without FloorA.
+            // The centre type is FloorA unless keepLayerType is set and the layer already holds a
+            // floor type. Neighbours are compared against the centre type, and the style list
+            // becomes FloorTypes without it.
+            var centerTileType = TileTypes.FloorA;
+            if(keepLayerType && mapChipCatalogs.FloorTypes.Contains(baseTileType))
+            {
+                centerTileType = (TileTypes)baseTileType;
+            }
+
             var data = new AroundTileInitData()
             {
                 Layer = layer,
                 CenterPosition = centerPosition,
-                CenterTileType = TileTypes.FloorA,
+                CenterTileType = centerTileType,
                 MapChipCatalogs = mapChipCatalogs
             };
 
@@ -115,17 +122,24 @@
         /// </summary>
         /// <param name="layer"></param>
         /// <param name="centerPosition"></param>
+        /// <param name="keepLayerType">trueの場合、レイヤーの値がWaterTypesに含まれていればそれを中心タイルにする</param>
         /// <returns></returns>
-        public static AroundTileDataBase CreateNotWalkAbleGround(Layer layer, UnityEngine.Vector2Int centerPosition, MapChipCatalogs mapChipCatalogs)
+        public static AroundTileDataBase CreateNotWalkAbleGround(Layer layer, UnityEngine.Vector2Int centerPosition, MapChipCatalogs mapChipCatalogs, bool keepLayerType = false)
         {
             var baseTileType = layer.Get(centerPosition.x, centerPosition.y);
-            // Same as the floor helper but with WaterA. Neighbours are compared against WaterA,
-            // and the style list becomes WaterTypes without WaterA.
+            // Same as the floor helper but with WaterA and WaterTypes. Neighbours are compared
+            // against the centre type, and the style list becomes WaterTypes without it.
+            var centerTileType = TileTypes.WaterA;
+            if(keepLayerType && mapChipCatalogs.WaterTypes.Contains(baseTileType))
+            {
+                centerTileType = (TileTypes)baseTileType;
+            }
+
             var data = new AroundTileInitData()
             {
                 Layer = layer,
                 CenterPosition = centerPosition,
-                CenterTileType = TileTypes.WaterA,
+                CenterTileType = centerTileType,
                 MapChipCatalogs = mapChipCatalogs
             };
 
